A supported or unsupported extension list can hold a multi-part entry such as ".tdpx.zip", but no file ever matches it, so a valid archive is rejected as not supported. Files with such endings should match, and the check should return the matched ending.

Both list-taking Extension overloads compare each entry with the value from Extension(path, parameter), which is only the last dotted part, in lower case. An entry with two parts can never equal that. This matters in practice: one parser passes ".tdpx.zip" among its accepted source types, so that entry is dead today. The same blind spot exists in the unsupported list, where a two-part entry blocks nothing.

I could make the plain Extension return the longer ending, but it has no list to tell it which dots belong to the extension, and "report.v2.xml" would stop yielding ".xml". The list is what gives a two-part ending its meaning, so the matching belongs there, in one private helper that both overloads share. It tries equality with the last part first, so every file accepted today by a supported list gets the same value back. Only then does it look for an entry that the lower-cased file name ends with.

Take "Scan.TDPX.ZIP" with the list ".crd", ".tdpx.zip". At present the extension is ".zip", All finds no equal entry and NotSupportedException is thrown. With the helper the result is ".tdpx.zip". A plain "scan.zip" against the same list still throws, because its name does not end with ".tdpx.zip". If the list holds both ".zip" and ".tdpx.zip", the answer stays ".zip".

The suffix test needs a leading dot on the entry; otherwise "foo.zip" in a list would start accepting "myfoo.zip". Null entries are skipped, a null supported list still throws ArgumentNullException in the simpler overload, and an empty list still rejects everything. In the overload with both lists, an unsupported ".zip" still rejects "scan.tdpx.zip" even when ".tdpx.zip" is supported, in keeping with the rule that the unsupported test comes last. Tests should pin these cases, plus ".zip" supported with ".tdpx.zip" unsupported, which now throws.

@@ -172,13 +172,22 @@
         {
             // Throws first if the file is missing, before the extension is tested.
             var extension = Extension(path, parameter);
-            // A null list throws ArgumentNullException from All; an empty list rejects every
-            // extension, since All over nothing is true. Matching is exact and case-sensitive
-            // against the lower-cased extension.
-            if (string.IsNullOrEmpty(extension) || supportedExtensions.All(ex => ex != extension))
+            // A null list throws ArgumentNullException; an empty list rejects every extension.
+            // Matching is case-sensitive against the lower-cased file name.
+            var match = string.IsNullOrEmpty(extension) ? null : MatchExtension(path, extension, supportedExtensions);
+            if (match == null)
                 throw new NotSupportedException(Resources.FileNotSupported);
 
-            return extension;
+            return match;
+        }
+
+        // Returns the listed extension that fits the file, or null. The last part alone wins;
+        // otherwise a multi-part entry such as ".tdpx.zip" is matched against the file name.
+        private static string MatchExtension(string path, string extension, IEnumerable<string> extensions)
+        {
+            string fileName = Path.GetFileName(path).ToLower();
+            return extensions.FirstOrDefault(ex => ex == extension)
+                ?? extensions.FirstOrDefault(ex => ex != null && ex.StartsWith(".", StringComparison.Ordinal) && fileName.EndsWith(ex, StringComparison.Ordinal));
         }
 
 
@@ -215,12 +224,15 @@
                 // A null supported list allows any extension, unlike the two-argument overload.
                 // The supported test runs before the unsupported one, so an extension in both
                 // lists is rejected.
-                if (supportedExtensions != null && supportedExtensions.All(ex => ex != extension))
+                string match = supportedExtensions == null ? extension : MatchExtension(path, extension, supportedExtensions);
+                if (match == null)
                     throw new NotSupportedException(Resources.FileNotSupported);
 
                 // If the extension is in the unsupported list then throw
-                if(unsupportedExtensions != null && unsupportedExtensions.Any(ex => ex == extension))
+                if(unsupportedExtensions != null && MatchExtension(path, extension, unsupportedExtensions) != null)
                     throw new NotSupportedException(Resources.FileNotSupported);
+
+                extension = match;
             }
 
             // Lower-cased with the dot, or empty when there is none and supportedExtensions is
